A wizard page has no way to say that its own input is still incomplete. On activation, Next follows only the page's position and OK only whether it is an advance page, so users can walk past an empty required field unless each page juggles the buttons itself.

Let a derived page declare itself incomplete and later complete. While incomplete, Next and OK are disabled, and the default handling of Next, Finish and OK cancels the step. Buttons should follow at once when the active page changes its mind. Back and Cancel stay usable, and pages that declare nothing behave as today.

When a page becomes active, OnSetActive decides the navigation buttons from two facts only. OKButtonEnable is set to IsAdvancePage, and NextButtonEnable comes out of a three-way branch on the active index and the page count. Neither looks at whether the user has supplied what the page asks for. The hooks OnWizardNext, OnWizardFinish and OnWizardOk have empty bodies, so by default they object to nothing either.

A derived page that has a mandatory field can work around this today by writing to NextButtonEnable from its own handlers. That means each such page has to know whether it is the last one, because enabling Next blindly once the field is filled would also enable it on the final page. The positional rule lives in this class, so the completeness rule belongs next to it, where the two can be combined once.

What I want is one piece of state per page, true by default, that a derived page can change. I make the getter public and the setter protected: whether the input is good enough is the page's own judgement, while the wizard or other code may reasonably want to read it. A protected setter also keeps it from being one more value that someone assigns from outside along with Id or HasAdvancePage.

The default has to be true. The wizard assigns Wizard, HasAdvancePage and Id to a page, and no existing page knows about completeness. If the default were false, every one of them would get stuck with Next disabled. With true, the extra condition is neutral and each page gets the same button values as now.

The branch in OnSetActive boils down to two independent rules. Back is off at index 0 and on everywhere else. Next is off when the index equals count minus one and on everywhere else. The first branch spells this as a negated comparison, the second as a plain false, and the third is true precisely because neither comparison held. So I can write Back as index not equal to 0, and Next as index not equal to count minus one, without altering any outcome, and then add completeness to Next in a single place.

Take the first page of three, so index 0 and count 3. The present lines set BackButtonEnable to false and NextButtonEnable to true, because 0 is not 2, and they do so even if a required box is empty. With the new rule, a page that has declared itself incomplete gets Back false and Next false. When it later declares itself complete, Next turns true while the page is still on screen. A page that never declares anything gets false and true, as before.

Now the last page of three, index 2. The present lines give Next false and Back true. Under the new rule, becoming complete must not switch Next on there, and it does not, since 2 equals count minus one and the position test fails regardless of completeness. This is the case a handwritten toggle in a derived page would most easily get wrong, and it is the reason I recompute from index and count instead of assigning the completeness value straight to the button.

An advance page uses OK in place of Next. At present OKButtonEnable is true for any advance page. I combine it with completeness, so an incomplete advance page starts with OK disabled, and a normal page still has it false either way. Cancel keeps following IsAdvancePage alone: someone who cannot complete a page must always be able to leave it.

A change of completeness has to reach the buttons immediately, otherwise a user would fill in the field and still face a dead Next. The setter therefore refreshes, but only if this page is the active one. The buttons are shared by the whole wizard, and a page in the background that finishes validating must not change what the visible page shows. The refresh covers only OK and Next. Rerunning the whole of OnSetActive would be simpler to write, but it would report progress again and overwrite a Back state the page may have chosen for itself.

The active test asks GetActivePage and compares it with this page. A page without a wizard is probably never reported as active, so declaring incompleteness in a constructor only stores the value, and the next activation picks it up. One thing to check is that the wizard records the new page as active before it calls OnSetActive. It probably does, since OnSetActive uses the active index to number this very page, but a derived page that declares itself incomplete right after the base call relies on it.

Finish needs different treatment. The enable assignments I am touching deal with OK, Cancel, Back and Next, and I would rather not take ownership of Finish's enabled state: switching it off on one page raises the question of who switches it on again after the user goes Back. Instead the default OnWizardFinish sets Cancel on its arguments when the page is incomplete. The wizard passes cancellable arguments to that hook from the active page, and it probably honours them, as the comment on the hooks promises. The cost is that Finish can be pressed without effect, and a page that wants visible feedback can still set its button.

I give OnWizardNext and OnWizardOk the same default refusal. It matters when the step is triggered by something other than the button, or when a page has enabled Next by hand. The helper only ever sets Cancel to true and never clears it, so a refusal made earlier survives. An override that does not call the base is not covered by this, which is no worse than now, and the comment on the hooks should say so, since calling them empty would no longer be true. OnWizardBack stays free of any refusal.

Assigning the value the page already has does nothing, so a text box handler can report its state on every keystroke without rewriting buttons, and a button state set by hand is not disturbed. I also leave the value alone when the layout is destroyed. A page that rebuilds with empty inputs has to declare itself again, and doing that while it builds its layout is early enough, because the buttons are pushed afterwards.

Tests should pin the default first: for single, first, middle and last positions, a page that declares nothing gets the same Back and Next as today. Then, for an incomplete first page of three, Next is off while Back keeps its positional value, and completing it turns Next on. Completing the last page must leave Next off. An incomplete advance page has OK off and Cancel on. A page that is not active must change no button, and the Next, Finish and OK hooks must cancel only while the page is incomplete.

@@ -5,7 +5,9 @@
  * the flag so the next activation rebuilds it. The button properties read and write Wizard
  * directly, so Wizard must be assigned before OnSetActive runs. Children are added through
  * AddPage, which hands them the wizard context first. DestroyLayout and Unload cascade to each
- * child before calling the base.
+ * child before calling the base. A derived page can declare itself incomplete through
+ * IsPageComplete. That keeps Next and OK disabled, and makes the base OnWizardNext,
+ * OnWizardFinish and OnWizardOk cancel the step, until the page declares itself complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private bool _layoutBuilt = false;
 
         /// <summary>
+        /// Backing field of IsPageComplete. It starts as true, so pages that never declare
+        /// themselves incomplete are not held back.
+        /// </summary>
+        private bool _pageComplete = true;
+
+        /// <summary>
         /// Child pages, filled by AddPage. Unload unloads each one and then empties the list.
         /// </summary>
         private readonly List<WizardPage> _pages = new List<WizardPage>();
@@ -260,7 +268,9 @@
             }
 
             // Advance pages show OK and Cancel. Normal pages show Back, Next and Finish instead.
-            OKButtonEnable = IsAdvancePage;
+            // OK also needs a complete page. BuildLayout has run by now, so a page can declare
+            // itself incomplete there.
+            OKButtonEnable = IsAdvancePage && _pageComplete;
             CancelButtonEnable = IsAdvancePage;
             OKButtonVisible = IsAdvancePage;
             CancelButtonVisible = IsAdvancePage;
@@ -282,39 +292,67 @@
             this.Wizard.SetProgress(string.Format("Step {0} / {1}", index + 1, count));
 
             // For a single page (count 1, index 0), Back and Next are both disabled. For the first
-            // of 3 pages, Next is enabled. For the last of 3 pages (index 2), Next is disabled and
-            // Back is enabled, because index is not 0 in that branch.
-            if (index == 0)
-            {
-                BackButtonEnable = false;
-                NextButtonEnable = !(((index) == (count - 1)));
-            }
-            else if (index == (count - 1))
-            {
-                NextButtonEnable = false;
-                BackButtonEnable = !(index == 0);
-            }
-            else
-            {
-                BackButtonEnable = true;
-                NextButtonEnable = true;
-            }
-        }
-        /// <summary>
-        /// Empty hooks that derived pages override. The CancelEventArgs-based arguments let an
-        /// override cancel the step.
+            // of 3 pages, Next is enabled if the page is complete. For the last of 3 pages
+            // (index 2), Next is disabled and Back is enabled.
+            BackButtonEnable = (index != 0);
+            NextButtonEnable = CanMoveNext(index, count);
+        }
+
+        /// <summary>
+        /// Next needs a following page to go to, and this page has to be complete.
+        /// </summary>
+        private bool CanMoveNext(int index, int count)
+        {
+            return _pageComplete && (index != (count - 1));
+        }
+
+        /// <summary>
+        /// Pushes the OK and Next states again after the completeness has changed. The buttons are
+        /// shared by all pages, so a page that is not the active one leaves them alone. Back and
+        /// Cancel do not depend on completeness and are not touched.
+        /// </summary>
+        private void RefreshForwardButtons()
+        {
+            if (GetActivePage() != this)
+            {
+                return;
+            }
+
+            OKButtonEnable = IsAdvancePage && _pageComplete;
+            NextButtonEnable = CanMoveNext(this.Wizard.GetActiveIndex(), this.Wizard.Pages.Count);
+        }
+
+        /// <summary>
+        /// Cancels the step while the page is incomplete. An earlier cancel is never taken back.
+        /// </summary>
+        private void CancelIfIncomplete(CancelEventArgs e)
+        {
+            if (_pageComplete == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks that derived pages override. The CancelEventArgs-based arguments let an override
+        /// cancel the step. The base versions of Next, Finish and Ok cancel it while the page is
+        /// incomplete, so an override should call the base to keep that check. The others are
+        /// empty.
         /// </summary>
         public virtual void OnWizardNext(WizardPageEventArgs e)
         {
+            CancelIfIncomplete(e);
         }
         public virtual void OnWizardBack(WizardPageEventArgs e)
         {
         }
         public virtual void OnWizardFinish(CancelEventArgs e)
         {
+            CancelIfIncomplete(e);
         }
         public virtual void OnWizardOk(CancelEventArgs e)
         {
+            CancelIfIncomplete(e);
         }
         public virtual void OnWizardCancel(CancelEventArgs e)
         {
@@ -405,6 +443,27 @@
         public string Id { get; set; }
 
         public bool HasMultipleAdvancePage { get; set; }
+
+        /// <summary>
+        /// False while the page still waits for input. Derived pages set it, and the buttons follow
+        /// at once if the page is active. DestroyLayout does not reset it, so a page that rebuilds
+        /// its layout with empty inputs has to set it again.
+        /// </summary>
+        public bool IsPageComplete
+        {
+            get
+            {
+                return _pageComplete;
+            }
+            protected set
+            {
+                if (_pageComplete != value)
+                {
+                    _pageComplete = value;
+                    RefreshForwardButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an empty string instead of null when there is no Wizard or no active page.
